When a lab read fails, the sensor's raw value becomes NaN, so the calibrated value shown to users also turns into NaN for that cycle, and a display flickers to an invalid reading on every transient failure. For some sensors it is better to keep showing the last good reading. This should be available as an opt-in choice per sensor, set when the lab creates it, and there should be an observable way to tell that the shown value is a held one rather than fresh. Sensors created as today must behave exactly as they do now.

Today `UpdateValue` runs on every `ValuesUpdated` from the lab and assigns `_lab.GetSensorValue(SensorType)` straight into `RawValue`. Its own comment says this yields NaN after a failed read. The `RawValue` setter then raises a change for both `RawValue` and `CalibratedValue`. `CalibratedValue` is `Math.Round(RawValue * UserMultiplier + UserDelta, ...)`, and NaN passes through that arithmetic and the rounding unchanged. One failed read therefore reaches every subscriber as NaN. From the program I know that the app-side sensor model subscribes to `SensorDevice.RawValue` through `WhenAnyValue` and converts `CalibratedValue` for display, so the NaN reaches the user.

Here is a concrete sequence: the lab reports 20.1, then fails (NaN), then reports 20.3. With multiplier 1 and delta 0, `CalibratedValue` goes 20.1, NaN, 20.3. What I want, for sensors that opt in, is 20.1, 20.1 (flagged as stale), 20.3 (no longer stale). For sensors that do not opt in, the sequence must stay 20.1, NaN, 20.3.

The natural home for this is `UpdateValue`, because it is the one place where a fresh reading enters the device. I could filter NaN in the `RawValue` setter instead, but the setter is public. Someone setting NaN there on purpose should get NaN. Putting the check in the setter would also mix a polling policy into a plain property. Filtering in `CalibratedValue` would be worse, because the app also reads `RawValue` directly and would still see NaN there.

The option is opt-in through a new optional constructor parameter at the end of the list, defaulting to false. The labs construct sensors with positional multiplier and delta arguments, and in one case with a named `userDelta:` argument. A trailing optional parameter keeps all of those calls compiling with the same meaning. I expose it as a `HoldLastValidValue` property with an internal setter, mirroring how `UserMultiplier` and `UserDelta` are declared, so a lab can change it later the way `ChemLab` already adjusts calibration fields on its sensor.

To show that the value is held, I add an `IsValueStale` property backed by a field and raised through `RaiseAndSetIfChanged`, the same ReactiveUI pattern `RawValue` uses. A UI can then observe it with `WhenAnyValue`. It becomes true only when a read fails and a held value is actually being shown. It goes back to false on the next reading that is kept.

There is one subtle case. `_rawValue` starts at the default float 0, which is not NaN. If I only checked "is the previous raw value not NaN", a sensor whose very first read fails would hold 0 and present it as a real reading. So I track a separate `_hasValidValue` flag that becomes true only after a non-NaN value has been stored from a read. Until then a failed read passes NaN through, as today, and `IsValueStale` stays false because nothing is being held. The comment's other case, 0 when the lab never wrote the type, cannot be told apart from a real zero here. It counts as valid, which matches the present behaviour.

While holding, `UpdateValue` returns without touching `RawValue`. So no `RawValue` or `CalibratedValue` change is raised for that cycle, and subscribers simply keep the old number. Only `IsValueStale` flips. When a good reading arrives, `IsValueStale` is set false before `RawValue` is assigned, so an observer reacting to the new value already sees the flag cleared.

If `HoldLastValidValue` is turned off while a value is being held, the held number and the stale flag stay until the next update. At that point the fresh reading, NaN or not, is written through and the flag clears. I accept that one-cycle lag rather than adding a setter with side effects. `UpdateValue` is virtual, so a subclass that overrides it opts out of this logic, which is consistent with how overriding works today.

Besides `UpdateValue`, the field block, the constructor and the class header comment need updates. The header currently says the raw value is pulled on every `ValuesUpdated` and shown with the multiplier and delta applied. I extend it to mention that a failed read can optionally keep the last good value. Neither `ISensorDevice` nor the callers need changes, since the new members are additions on the concrete class.

A test should pin down several things. With the default constructor arguments, the sequence 20.1, NaN, 20.3 yields `RawValue` values 20.1, NaN, 20.3 and `IsValueStale` always false. With the option on, the same sequence yields 20.1, 20.1, 20.3, with `IsValueStale` false, true, false, and no `CalibratedValue` notification during the held cycle. With the option on and a first read of NaN, `RawValue` is NaN and `IsValueStale` is false. Two failures in a row keep holding the same value without raising extra stale notifications.

@@ -1,7 +1,8 @@
 /*
  * Presents one sensor of a lab device: it pulls its raw value from the lab on every ValuesUpdated
  * and shows it with the user multiplier and delta applied. Calibration, mode and start/stop calls
- * go through to the lab.
+ * go through to the lab. Optionally a failed read (NaN) keeps the last valid value and marks it
+ * as stale instead of showing NaN.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +17,8 @@
 {
     private readonly ALabDevice _lab;
     private float _rawValue;
+    private bool _hasValidValue;
+    private bool _isValueStale;
 
     public SensorType SensorType { get; }
 
@@ -43,10 +46,26 @@
     public float UserMultiplier { get; internal set; }
     public float UserDelta { get; internal set; }
 
-    internal SensorDevice(ALabDevice lab, SensorType sensorType, float userMultiplier = 1, float userDelta = 0)
+    /// <summary>
+    /// When true, a failed read (NaN) keeps the last valid raw value instead of replacing it with NaN.
+    /// </summary>
+    public bool HoldLastValidValue { get; internal set; }
+
+    /// <summary>
+    /// True while the shown value is a held one because the latest read failed.
+    /// </summary>
+    public bool IsValueStale
+    {
+        get => _isValueStale;
+        private set => this.RaiseAndSetIfChanged(ref _isValueStale, value);
+    }
+
+    internal SensorDevice(ALabDevice lab, SensorType sensorType, float userMultiplier = 1, float userDelta = 0,
+        bool holdLastValidValue = false)
     {
         UserMultiplier = userMultiplier;
         UserDelta = userDelta;
+        HoldLastValidValue = holdLastValidValue;
         _lab = lab;
         SensorType = sensorType;
         lab.ValuesUpdated += UpdateValue;
@@ -55,7 +74,21 @@
     protected virtual void UpdateValue()
     {
         // Gets NaN after a failed read, or 0 if the lab never wrote this type.
-        RawValue = _lab.GetSensorValue(SensorType);
+        var value = _lab.GetSensorValue(SensorType);
+        if (float.IsNaN(value) && HoldLastValidValue && _hasValidValue)
+        {
+            // Keep showing the last good reading and flag it as stale.
+            IsValueStale = true;
+            return;
+        }
+
+        IsValueStale = false;
+        if (!float.IsNaN(value))
+        {
+            _hasValidValue = true;
+        }
+
+        RawValue = value;
     }
 
     public async Task<bool> Calibrate(float userMultiplier, float userDelta)
